Choosing EXIT on the title's main menu closes the game at once. A single stray press of A or Start while the cursor rests on the bottom row quits, with no chance to take it back. The title should instead ask for confirmation when EXIT is chosen. It should offer a choice to cancel and a choice to really exit, and report the exit to the game only when the player confirms it. Backing out of the question should return the player to the main menu with EXIT still highlighted. Every other row and the splash screen should behave exactly as they do now.

Today `update` has two states. On the splash it waits for the first player's Start press and returns 5. On the main menu it lets `mainMenu.update` move the cursor, and that call returning true only means a beep. A or Start returns `mainMenu.getSelection + 1`, and B drops back to the splash with 6. The rows are PLAY, OPTIONS, EXTRAS and EXIT, so a confirm on the fourth row (selection 3) returns 4. The title screen switches on that code, and 4 is almost certainly where the game is told to quit. Nothing stands between the press and the exit.

The weakness is that EXIT is as easy to trigger as PLAY. The cursor starts wherever `reset` puts it and wraps or moves with the pad. Start and A both confirm. One mistimed press ends the session. A confirmation step is the usual answer on a console-style menu, and this class is the only place that can add it without the caller changing. Callers only see return codes and `getState`.

I want a third state in `State`, `ConfirmExit`, appended after `MainMenu` so the existing values keep their positions. The title screen checks `getState != StandardTitle.State.SplashScreen` to decide that the main menu should be drawn. That means the new state will fall into the "draw main" path there without any change on its side. So `drawMain` has to draw the right screen for whichever of the two non-splash states is current. In `ConfirmExit` it draws a small second menu instead of `mainMenu`, using the same normal and selected colours.

That second menu is just another `StandardMenuScreen`, built in the constructor exactly like the other two: same font, scale, centre and final argument. Its rows are "CANCEL" and "EXIT GAME". I put CANCEL first deliberately. `reset` probably returns the cursor to the first row, so the safe answer is highlighted whenever the question opens, and a double press does not go straight through. The string array order again defines the selection indices: 0 cancels, 1 confirms. I name those indices with constants, `exitRow` for the main menu's EXIT row and `confirmExitRow` for the confirming row. The check in `update` then does not rest on a bare 3 or 1.

Another approach the code suggests is to reuse `splash`, or a single-string screen, as a "REALLY EXIT?" prompt over the main menu. `StandardMenuScreen` has no notion of a header, and I do not know how `updateAllStringPositions` lays rows out around an anchor. A prompt line could overlap the main menu's rows. A two-row choice that replaces the main menu while it is open needs nothing beyond the calls this file already makes: `update`, `reset`, `getSelection`, `updateAllStringPositions` and `draw`.

In `update`, the main-menu branch for A or Start checks whether the selection is `exitRow`. If it is, it beeps, resets the confirmation menu, switches to `ConfirmExit` and returns 0 instead of 4. All other rows still return `getSelection + 1`, so 1, 2 and 3 behave as before. The confirmation state gets its own branch, right after the splash branch, which hands off to a private `updateExitConfirmation`. That method mirrors the main-menu logic. Cursor movement beeps. A or Start on row 1 returns `exitRow + 1`, which is 4, the same code the caller already treats as exit. A or Start on row 0 beeps and goes back to `MainMenu` with 0. B also goes back to `MainMenu` with 0 rather than to the splash, because it backs out of the question, not the whole menu. I deliberately do not reset `mainMenu` on the way back, so EXIT stays highlighted where the player left it.

One edge case is the press that opens the question. `buttonPressed` is probably edge-triggered, and the method returns right after switching state. So the same A press cannot also confirm the exit on the same frame. The confirmation's own `update(controllingPlayers, 0)` keeps the input on slot 0, which is still the pad that took over from the splash. Pressing B on the main menu still returns 6 and goes to the splash as before. The confirm state is only reachable from the main menu, so the splash path is untouched.

Positioning also needs a change. `updateMainStringPosition` currently moves only `mainMenu`. The title screen calls it with the centre of the main-menu border, and the confirmation should sit in the same box, so that method positions `exitConfirm` with the same anchor. The doc comment on `update` has to change too. It lists 4 as "exit" chosen with A or Start, which is no longer true. 4 now arrives only after the confirmation, and the comment should say that 0 is also returned while the question opens or is cancelled.

Here is an example. The cursor is on EXIT and the player presses A. Today `update` returns 4 and the game quits. With the new lines it returns 0 and `getState` becomes `ConfirmExit`, with CANCEL highlighted. Pressing A again returns 0 and the state goes back to `MainMenu`, with `mainMenu.getSelection` still 3. Pressing down and then A on the question returns 4. A press of A on PLAY returns 1 both before and after. A test should pin down these facts. Confirming EXIT yields 0 and then 4 only after the second row is chosen. B and CANCEL both yield 0 and restore `MainMenu` without moving the main cursor. Rows 0 to 2 and the codes 5 and 6 are unchanged.

@@ -14,13 +14,19 @@
         public enum State
         {
             SplashScreen,
-            MainMenu
+            MainMenu,
+            ConfirmExit
         }
+
+        // Row of mainMenu that asks before exiting, and the row of exitConfirm that agrees.
+        const int exitRow = 3;
+        const int confirmExitRow = 1;
 
         State state = State.SplashScreen;
         SoundEffect beep;
         StandardMenuScreen splash;
         StandardMenuScreen mainMenu;
+        StandardMenuScreen exitConfirm;
 
         public StandardTitle(SpriteFont font, float scale, Rectangle viewportBounds, SoundEffect beep, WordStretcher wordStretcher)
         {
@@ -29,14 +35,17 @@
             splash = new StandardMenuScreen(new string[] { "PRESS START" }, font, scale, centre, 1);
             // The order gives update's return codes 1 to 4.
             mainMenu = new StandardMenuScreen(new string[] { "PLAY", "OPTIONS", "EXTRAS", "EXIT" }, font, scale, centre, 1);
+            // Cancelling comes first so a reset puts the cursor on the safe answer.
+            exitConfirm = new StandardMenuScreen(new string[] { "CANCEL", "EXIT GAME" }, font, scale, centre, 1);
         }
 
         public State getState { get { return state; } }
 
         /// <summary>
-        /// Returns 0 for nothing, 1 game set-up, 2 options, 3 extras, 4 exit (the main menu's
-        /// rows, chosen with A or Start), 5 when Start is pressed on the splash and 6 when B goes
-        /// back from the main menu to the splash.
+        /// Returns 0 for nothing, 1 game set-up, 2 options, 3 extras (the main menu's rows,
+        /// chosen with A or Start), 4 exit (only once EXIT has been confirmed on the follow-up
+        /// question), 5 when Start is pressed on the splash and 6 when B goes back from the main
+        /// menu to the splash. Opening or cancelling the exit question returns 0.
         /// </summary>
         public int update(GameTime gameTime, ControllingPlayers controllingPlayers)
         {
@@ -50,6 +59,10 @@
                     return 5;
                 }
             }
+            else if (state == State.ConfirmExit)
+            {
+                return updateExitConfirmation(controllingPlayers);
+            }
             else if (mainMenu.update(controllingPlayers, 0))
             {
                 beep.Play();
@@ -57,6 +70,12 @@
             else if (controllingPlayers.buttonPressed(0, Buttons.A) || controllingPlayers.buttonPressed(0, Buttons.Start))
             {
                 beep.Play();
+                if (mainMenu.getSelection == exitRow)
+                {
+                    exitConfirm.reset();
+                    state = State.ConfirmExit;
+                    return 0;
+                }
                 return mainMenu.getSelection + 1;
             }
             else if (controllingPlayers.buttonPressed(0, Buttons.B))
@@ -68,9 +87,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Handles the exit question: returns 4 when exiting is confirmed, otherwise 0. Cancelling
+        /// or pressing B goes back to the main menu with EXIT still selected.
+        /// </summary>
+        int updateExitConfirmation(ControllingPlayers controllingPlayers)
+        {
+            if (exitConfirm.update(controllingPlayers, 0))
+            {
+                beep.Play();
+            }
+            else if (controllingPlayers.buttonPressed(0, Buttons.A) || controllingPlayers.buttonPressed(0, Buttons.Start))
+            {
+                beep.Play();
+                if (exitConfirm.getSelection == confirmExitRow)
+                {
+                    return exitRow + 1;
+                }
+                state = State.MainMenu;
+            }
+            else if (controllingPlayers.buttonPressed(0, Buttons.B))
+            {
+                beep.Play();
+                state = State.MainMenu;
+            }
+            return 0;
+        }
+
         public void updateMainStringPosition(Vector2 anchor)
         {
             mainMenu.updateAllStringPositions(anchor);
+            exitConfirm.updateAllStringPositions(anchor);
         }
 
         public void updateSplashStringPosition(Vector2 centre)
@@ -81,7 +128,14 @@
         public void drawMain(SpriteBatch sb, Color normal, Color selected)
         {
             sb.Begin();
-            mainMenu.draw(sb, normal, selected);
+            if (state == State.ConfirmExit)
+            {
+                exitConfirm.draw(sb, normal, selected);
+            }
+            else
+            {
+                mainMenu.draw(sb, normal, selected);
+            }
             sb.End();
         }
 
